Operations on the client service contract that take an IUnionQuery (BalanceUnion, RunUnionQuery, RunCacheQuery, TableUnion) give the serializer no concrete type for that argument. Only the master query and query result classes are declared, so passing a separate union query class fails before the call is sent. Union queries should cross the service boundary as master queries do, with existing signatures and the other operations left alone.

The contract's own summary states the rule: operations pass interfaces, and the serializer needs the concrete types behind them. It applies that rule to IMasterQuery and IQueryResult by declaring MasterQuery and QueryResult. BalanceUnion, RunUnionQuery, RunCacheQuery and TableUnion take an IUnionQuery, yet they carry only OperationContract, and the summary says nothing about that interface. The declared parameter type tells the serializer nothing about which class is arriving, so a union query class that is not otherwise known is refused.

Take BalanceUnion called with an instance of a public class that implements IUnionQuery but is neither MasterQuery nor QueryResult, and the formula "A-B". Today the serializer meets a type it has not been told about and throws a SerializationException while writing the request, so the operation never runs. With the new declaration that class is among the operation's known types, so the request can be written and read back. A null query behaves the same either way, because there is no concrete type to identify.

The shortest fix would be one more typeof at contract level, but I don't want to hard-code a guess at which classes implement IUnionQuery. WCF also lets the attribute name a static method that returns the types, so I use that and collect the public, concrete, non-generic implementers from the assembly of IUnionQuery and the assembly of MasterQuery. If both are the same assembly, the set absorbs the duplicates. WCF does not accept the method form next to other ServiceKnownType attributes on the same target, so it can't simply join the MasterQuery declaration on the interface. Placing it on the four operations avoids that, leaves the contract-level declarations as they are, and keeps the extra types away from operations that never see a union query.

There are limits. An implementer outside those two assemblies, or one that is not public, is still not found; the concrete classes probably sit beside MasterQuery, but that needs checking. Every class found must also be serializable, since a known type without a valid data contract makes the operation fail when its serializer is built, so the implementers deserve a look for that too. The scan runs when the contract description is built and not on each call, so its cost falls at start-up. The method has to accept an ICustomAttributeProvider because WCF looks for that signature, even though the argument goes unused. Both ends need the updated contract, because the receiver resolves the type name from its own known types.

A test should build the contract description with ContractDescription.GetContract and assert that each of the four operations lists the concrete union query class in KnownTypes, and that MasterQuery and QueryResult are still there. A round trip of a populated union query through RunUnionQuery over a local binding would then pin down the behaviour itself. The summary also gains a sentence saying where the union types come from, so that whoever adds another IUnionQuery operation knows to declare them.

@@ -19,7 +19,8 @@
     /// Contract the client-side host exposes to the add-in; calls name a connection by its name,
     /// whereas the server contract takes a session id instead. MasterQuery and QueryResult are
     /// declared as known types because operations pass IMasterQuery and IQueryResult, and the
-    /// serializer needs the concrete types to exchange them.
+    /// serializer needs the concrete types to exchange them. Operations that take an IUnionQuery
+    /// must declare its concrete types themselves, through UnionQueryKnownTypes.
     /// </summary>
     [ServiceContract]
     [ServiceKnownType(typeof(MasterQuery))]
@@ -65,6 +66,7 @@
         /// <param name="query">Union Query</param>
         /// <param name="formula">Formula</param>
         [OperationContract]
+        [ServiceKnownType("GetTypes", typeof(UnionQueryKnownTypes))]
         double BalanceUnion(IUnionQuery query, string formula);
 
         /// <summary>
@@ -72,6 +74,7 @@
         /// enum values either resolved or raw.
         /// </summary>
         [OperationContract]
+        [ServiceKnownType("GetTypes", typeof(UnionQueryKnownTypes))]
         IQueryResult RunUnionQuery(IUnionQuery query, bool resolveEnum);
 
         /// <summary>
@@ -206,6 +209,7 @@
         /// IQueryResult.
         /// </summary>
         [OperationContract]
+        [ServiceKnownType("GetTypes", typeof(UnionQueryKnownTypes))]
         string RunCacheQuery(IUnionQuery query);
 
         /// <summary>
@@ -213,6 +217,7 @@
         /// returns a double.
         /// </summary>
         [OperationContract]
+        [ServiceKnownType("GetTypes", typeof(UnionQueryKnownTypes))]
         string TableUnion(IUnionQuery unionQuery, string formula);
 
         /// <summary>
@@ -339,4 +344,34 @@
         [OperationContract]
         void CreateCache(Entity entity, List<object[]> data);
     }
+
+    /// <summary>
+    /// Supplies the concrete query types to the operations that take an IUnionQuery.
+    /// </summary>
+    internal static class UnionQueryKnownTypes
+    {
+        /// <summary>
+        /// Finds the public concrete classes that implement IUnionQuery
+        /// </summary>
+        /// <param name="provider">Required by WCF, not used</param>
+        public static IEnumerable<Type> GetTypes(System.Reflection.ICustomAttributeProvider provider)
+        {
+            var unionQueryType = typeof(IUnionQuery);
+            var knownTypes = new HashSet<Type>();
+
+            foreach (var assembly in new[] { unionQueryType.Assembly, typeof(MasterQuery).Assembly })
+            {
+                foreach (var type in assembly.GetExportedTypes())
+                {
+                    if (type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters
+                        && unionQueryType.IsAssignableFrom(type))
+                    {
+                        knownTypes.Add(type);
+                    }
+                }
+            }
+
+            return knownTypes;
+        }
+    }
 }
